Sorting a finding into Discard, Other businesses or the Research list is harder to follow than it should be. Every early exit sets the group and the reason separately, the two configured lists are split by two copies of the same code, and the evidence test and the evidence text check the same nulls twice. The sorting checks repeat the same call and defaults, and none looks at the reason. Tidy this up without changing any group, reason text or default. The checks should also cover the reasons, so the pass file gains three lines.

Classify decides two things for a finding, the group and the reason, but it never states them as a pair. It writes "Other businesses" into OutputGroup at the top, overwrites that with "Discard" when Keep fails, and overwrites it again with "Research list" near the bottom. The exits in between set only OutputReason and rely on the group assigned many lines earlier. To know what one exit produces, I have to carry the state of the finding in my head from the first line down.

Two smaller repetitions sit inside the same method. The terms and the SIC prefixes are both semicolon-separated settings, and each is split with the same separator and the same pair of StringSplitOptions, spelled out twice. If someone changes how one setting is read, the other silently keeps the old rule. The last condition also asks whether word and sector are null, and the block below it asks again to build the reason, going through an array with nulls in it that are then filtered out.

The shape I want is one function that returns the group and the reason together, with Classify reduced to storing that pair. Each exit then reads as a complete outcome, and the compiler insists that every path supplies both halves. Classify keeps its name, parameters and void return, which matters because the main window calls it in several places with the text of its two settings boxes. The deciding function can stay private, since nothing outside needs the pair.

I consider keeping the mutation and only adding a small local helper that sets the reason and returns. That shortens the lines but leaves the default group at the top doing invisible work, which is the part that is awkward to read. I also consider moving the wording search and the SIC search into methods of their own. Each is a single expression with a useful comment beside it and is used once, so moving them would scatter the explanation without removing any repetition.

The list splitting does deserve a helper, because it has two real users with identical needs. Entries takes the setting and returns the trimmed, non-empty parts. The SIC side still applies its own filter of two to five digits afterwards, and the wording side still takes the first term that matches in list order, so the reported word does not change.

One edge case needs care. It is tempting to replace string.IsNullOrWhiteSpace(terms) with a check that the split list has no entries, but the two are not equal. A setting of ";" is not blank, yet it yields no entries. Today that means no word can be found and the wording requirement is not waived, so the company stays in Other businesses. With the tempting shortcut, a company with a matching SIC code would suddenly reach the Research list. I therefore keep the blank test on the raw text for both settings.

For the evidence itself I collect the found items in a list, adding the wording first and the SIC code second. The rule that at least one kind of evidence must exist becomes a count above zero, and the reason is that same list joined with "; ". The null questions about evidence text are then asked once. The two waivable requirements get their own names, wordingMet and sectorMet, so the final condition follows the order of the comment above it.

Take a finding whose SIC text is "18129 - Printing" and whose About is "Commercial printing services", with the default settings. The present lines pick 18129 through the prefix 1812 and the term printing, set the group to "Research list", and join the reason as "Website wording: printing; Target SIC: 18129". The new lines pick the same two values, put the same two strings in the list in the same order, and return the same group and reason.

Take the plumbing finding, "43220 - Plumbing" with "Plumbing and heating services". Under the default settings both word and sector are null, so today it falls to the last line and keeps the group set at the top. In the new form both requirements are unmet and the method returns "Other businesses" with the no-evidence text. With terms "plumbing" and a blank SIC setting, the word is found, the SIC requirement is waived, and both forms give "Research list" with the reason "Website wording: plumbing".

There is one difference in timing. At present a discarded finding briefly holds "Other businesses" before it becomes "Discard"; afterwards both properties are written only once the outcome is known. If the finding announces property changes, a bound view probably sees one fewer intermediate value, and the final values are equal. Keep also runs before the candidates are read in the deciding method, so a discarded finding skips that extra read. Keep only inspects the finding, so swapping the order has no effect on the result.

The checks for this sorting have the same kind of repetition. Each one calls Classify, mostly with both default constants, and then compares OutputGroup on the next line. A small helper that classifies and hands back the group, with the defaults as optional arguments, lets each check say what is being sorted and where it should land. The steps still reuse the plumbing finding in the same order, with the same field changes before each one, because later steps rely on earlier ones.

Those checks compare only groups, and the reason texts are what I am most likely to disturb here. So I pin three of them: the full reason when both kinds of evidence exist, the start of the no-evidence reason for the plumber, and the wording-only reason when the SIC setting is empty. The last also guards the waiver. Each adds a line to the pass file, and no existing check is weakened or renamed.

@@ -25,6 +25,11 @@
     /// </summary>
     public const string DefaultSics = "1811; 1812; 1813; 1814";
     /// <summary>
+    /// Splits a configured semicolon-separated list, trimming each entry and dropping empty ones.
+    /// The target terms and the SIC prefixes are both read this way.
+    /// </summary>
+    static string[] Entries(string list)=>list.Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries);
+    /// <summary>
     /// Reads the JSON list of registry candidates stored on the finding; malformed JSON or a JSON
     /// null gives an empty list, so callers can count it without a null check.
     /// </summary>
@@ -37,19 +42,25 @@
     /// </summary>
     public static bool Keep(Finding f)=>((f.FetchStatus is "Loaded" or "Partial" or "Time exhausted with evidence")||(f.FetchStatus=="Registry loaded"&&f.FinalUrl.Length>0))&&f.SiteClassification is ""or "Business identity research"&&!Regex.IsMatch(f.FailureReasons,"SSL|TLS|certificate|browser challenge",RegexOptions.IgnoreCase)&&Matches(f).Count>0;
     /// <summary>
-    /// Sets OutputGroup and OutputReason and returns at the first check that fails. The group stays
-    /// Other businesses on every path except Discard and the Research list, so kept but unconfirmed
-    /// sites are not lost.
-    /// </summary>
-    public static void Classify(Finding f,string terms,string sics)
-    {f.OutputGroup="Other businesses";var candidates=Matches(f);if(!Keep(f)){f.OutputGroup="Discard";f.OutputReason="Website unavailable, non-business page, certificate/challenge failure, or no Companies House match.";return;}
+    /// Sets OutputGroup and OutputReason together, once Route has settled the outcome.
+    /// </summary>
+    public static void Classify(Finding f,string terms,string sics)=>(f.OutputGroup,f.OutputReason)=Route(f,terms,sics);
+    /// <summary>
+    /// Returns at the first check that fails. The group is Other businesses on every path except
+    /// Discard and the Research list, so kept but unconfirmed sites are not lost.
+    /// </summary>
+    static (string Group,string Reason) Route(Finding f,string terms,string sics)
+    {const string other="Other businesses";
+     if(!Keep(f))return ("Discard","Website unavailable, non-business page, certificate/challenge failure, or no Companies House match.");
+     var candidates=Matches(f);
      // Several candidates, or a match reached some way other than by name or number, cannot tie
      // the site to one operator.
-     if(candidates.Count!=1||!(f.RegistryStatus.StartsWith("Name matched")||f.RegistryStatus.StartsWith("Number matched"))){f.OutputReason="Companies House records found, but operator association needs review.";return;}
-     if(!candidates[0].Status.Equals("Active",StringComparison.OrdinalIgnoreCase)){f.OutputReason="Company status needs review: "+candidates[0].Status;return;}
+     if(candidates.Count!=1||!(f.RegistryStatus.StartsWith("Name matched")||f.RegistryStatus.StartsWith("Number matched")))return (other,"Companies House records found, but operator association needs review.");
+     if(!candidates[0].Status.Equals("Active",StringComparison.OrdinalIgnoreCase))return (other,"Company status needs review: "+candidates[0].Status);
      // Only standalone five-digit numbers in the candidate's SIC text count, so '18129 - Printing'
      // yields 18129.
-     var companyCodes=Regex.Matches(candidates[0].SicCodes,@"\b\d{5}\b").Select(m=>m.Value).ToArray();var prefixes=sics.Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).Where(v=>Regex.IsMatch(v,@"^\d{2,5}$")).ToArray();
+     var companyCodes=Regex.Matches(candidates[0].SicCodes,@"\b\d{5}\b").Select(m=>m.Value).ToArray();
+     var prefixes=Entries(sics).Where(v=>Regex.IsMatch(v,@"^\d{2,5}$")).ToArray();
      // Picks the first company code that starts with any configured prefix; 18129 starts with 1812
      // and is picked, while 43220 matches no default prefix and leaves this null.
      string? sector=companyCodes.FirstOrDefault(c=>prefixes.Any(c.StartsWith));
@@ -58,18 +69,21 @@
      // The lookarounds require a non-word character or the text edge on both sides, so 'printing'
      // matches in 'printing services' but not inside a longer word. Terms are tried in list order
      // and the first hit is reported.
-     string? word=terms.Split(';',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries).FirstOrDefault(t=>Regex.IsMatch(narrative,@"(?<!\w)"+Regex.Escape(t)+@"(?!\w)",RegexOptions.IgnoreCase));
+     string? word=Entries(terms).FirstOrDefault(t=>Regex.IsMatch(narrative,@"(?<!\w)"+Regex.Escape(t)+@"(?!\w)",RegexOptions.IgnoreCase));
      // Each configured list must produce evidence, an empty list waives its own requirement, and
      // at least one kind of evidence must exist. With the default lists, 'Plumber supplies
      // printing companies' finds the word but no matching code, so it stays out. With both lists
      // empty, nothing qualifies.
-     if((word!=null||string.IsNullOrWhiteSpace(terms))&&(sector!=null||string.IsNullOrWhiteSpace(sics))&&(word!=null||sector!=null)){
-        // Nulls are filtered out, so the reason names only the evidence found, for example
-        // 'Website wording: printing; Target SIC: 18129'.
-        f.OutputGroup="Research list";f.OutputReason=string.Join("; ",new[]{word==null?null:"Website wording: "+word,sector==null?null:"Target SIC: "+sector}.Where(s=>s!=null));return;}
+     bool wordingMet=word!=null||string.IsNullOrWhiteSpace(terms),sectorMet=sector!=null||string.IsNullOrWhiteSpace(sics);
+     // The reason names only the evidence found, for example
+     // 'Website wording: printing; Target SIC: 18129'.
+     var evidence=new List<string>();
+     if(word!=null)evidence.Add("Website wording: "+word);
+     if(sector!=null)evidence.Add("Target SIC: "+sector);
+     if(wordingMet&&sectorMet&&evidence.Count>0)return ("Research list",string.Join("; ",evidence));
      // Reached by active, uniquely matched companies without the required evidence; they stay kept
      // and can qualify under other terms or codes.
-     f.OutputReason="No target-sector evidence established; retained outside the Research list.";
+     return (other,"No target-sector evidence established; retained outside the Research list.");
     }
     /// <summary>
     /// One row per input, trimmed and case-insensitive. The latest CheckedAt instant wins, so a
@@ -128,23 +142,25 @@
         A(f.Names.Contains("Cambridge Printing Solutions Holdings Limited")&&!f.Names.Contains("Limited, Links"),c,"actual Cambs parenthesised group parsed");}
      // Relevant builds a finding that already passes Keep and the single-active-match checks, so
      // only the SIC code and the wording decide the group here.
-     f=Relevant("18129 - Printing","Commercial printing services");ResearchOutput.Classify(f,ResearchOutput.DefaultTerms,ResearchOutput.DefaultSics);
-     A(f.OutputGroup=="Research list",c,"relevant unambiguous active company routed to Research list");
+     f=Relevant("18129 - Printing","Commercial printing services");
+     A(SortedInto(f)=="Research list",c,"relevant unambiguous active company routed to Research list");
+     A(f.OutputReason=="Website wording: printing; Target SIC: 18129",c,"research reason names the wording and SIC evidence found");
      var plumbing=Relevant("43220 - Plumbing","Plumbing and heating services");
-     ResearchOutput.Classify(plumbing,ResearchOutput.DefaultTerms,ResearchOutput.DefaultSics);
-     A(plumbing.OutputGroup=="Other businesses"&&ResearchOutput.Keep(plumbing),c,"plumber retained separately from printing research");
+     A(SortedInto(plumbing)=="Other businesses"&&ResearchOutput.Keep(plumbing),c,"plumber retained separately from printing research");
+     A(plumbing.OutputReason.StartsWith("No target-sector evidence established"),c,"retained business reason states missing target evidence");
      // The same finding is reused from here on; each step changes one field, and later assertions
      // depend on the earlier changes.
-     plumbing.About="Plumber supplies printing companies";ResearchOutput.Classify(plumbing,ResearchOutput.DefaultTerms,ResearchOutput.DefaultSics);
-     A(plumbing.OutputGroup=="Other businesses",c,"incidental target word cannot override conflicting SIC");
+     plumbing.About="Plumber supplies printing companies";
+     A(SortedInto(plumbing)=="Other businesses",c,"incidental target word cannot override conflicting SIC");
      // The word appears only after the Source marker, which Classify cuts off together with URLs;
      // with an empty SIC list, the wording alone would have been enough.
-     plumbing.About="Plumbing services\nSource: https://printing.example";ResearchOutput.Classify(plumbing,"printing","");
-     A(plumbing.OutputGroup=="Other businesses",c,"source URL does not count as website relevance");
+     plumbing.About="Plumbing services\nSource: https://printing.example";
+     A(SortedInto(plumbing,"printing","")=="Other businesses",c,"source URL does not count as website relevance");
      // 43220 starts with 4322, and 'Plumbing' matches the term, so both required kinds of evidence
      // are present.
-     plumbing.About="Plumbing and heating services";ResearchOutput.Classify(plumbing,"plumbing","4322");
-     A(plumbing.OutputGroup=="Research list",c,"retained business can enter a later plumbing research target");
+     plumbing.About="Plumbing and heating services";
+     A(SortedInto(plumbing,"plumbing","4322")=="Research list",c,"retained business can enter a later plumbing research target");
+     A(SortedInto(plumbing,"plumbing","")=="Research list"&&plumbing.OutputReason=="Website wording: plumbing",c,"empty SIC list is waived and left out of the reason");
      // Each listed status is outside Keep's accepted set, whatever registry matches are still
      // stored.
      foreach(var s in new[]{"Failed","Timed out","Blocked / browser challenge","Cancelled"}){plumbing.FetchStatus=s;A(!ResearchOutput.Keep(plumbing),c,s+" discarded even if stale company data remains");}
@@ -157,6 +173,11 @@
      var old=Relevant("18129","printing");old.CheckedAt="2026-10-01";plumbing.CheckedAt="2026-10-02";
      A(ResearchOutput.Latest([old,plumbing]).Single()==plumbing,c,"newest failed recheck supersedes old success");
      File.WriteAllLines(Path.Combine(AppContext.BaseDirectory,"RESEARCH-OUTPUT-PASS.txt"),c);}
+     /// <summary>
+     /// Classifies the finding, with the default lists unless others are given, and returns the
+     /// group it lands in; the reason stays on the finding.
+     /// </summary>
+     static string SortedInto(Finding f,string terms=ResearchOutput.DefaultTerms,string sics=ResearchOutput.DefaultSics){ResearchOutput.Classify(f,terms,sics);return f.OutputGroup;}
      /// <summary>
      /// Input and RegistryMatches are fixed, so findings from this helper group together in Latest.
      /// The single candidate is active and name-matched, and only the SIC text and About vary.
